PreviousValue on a part of a multi-part text control is meant to hold the value before the last real change, but it can be wrong. Re-entering "45" over a stored "45   ", or "12" over "0012", counts as a change, and so does a null over an empty part. After a new Value is loaded, a part can still carry the previous value of the old key. Entries that differ only in case or padding should leave PreviousValue alone, though blank and zeros stay different. A part whose text is replaced by a load should start again with no previous value. This matters to subclasses that react to a changed part.

UpdatePart keeps two texts per part: Value, the current one, and PreviousValue, which its comment defines as the value before the last real change. The decision rests on one test: if PreviousValue is null, or the incoming value differs from part.Value ignoring case, the current text moves into PreviousValue. The intent is right, but the test compares raw strings, and the same entry can reach a part in more than one spelling.

The first source of different spellings is the load path. The summary of UpdateAllParts says that for parts of 3 and 5 characters the key "12345" gives "123" and "45   ". The second part therefore stores trailing spaces. If an entry then arrives as "45", string.Equals says the two differ, PreviousValue becomes "45   " and Value becomes "45". Nothing has changed for the user, yet the earlier previous value is lost.

The second source is null. UpdatePart stores value ?? string.Empty but compares value before that substitution. Take a part cleared from "001": Value is "" and PreviousValue is "001". If null arrives next, null and "" compare as different, so PreviousValue becomes "" although the stored text stays "". After the fix both sides reduce to an empty entry, and "001" survives.

The third problem is in the load itself. Both assignments in UpdateAllParts write part.Value and leave PreviousValue as it was. Suppose a part went from "001" to "002", so PreviousValue is "001", and a new key then puts "200" there. Re-entering "200" matches the stored text, so PreviousValue stays "001", which belongs to the old key. A genuinely different entry would overwrite it, so the stale text shows up exactly when the user changes nothing.

Subclasses are where this probably hurts. TMSDefConto builds on the OnCurrentPartValueSet hook, and a hook that runs after a part is stored is the natural place to compare PreviousValue with Value and decide whether dependent parts need adjusting. I still have to check which subclasses do so, but the property should be trustworthy for any that does.

For the comparison I want one definition of sameness: two entries are the same when, ignoring case, they fill the part with the same text. Trimming trailing spaces alone would cover "45   ", but not a right-aligned numeric part of 4, where "12" is padded to "0012". MultiTextPart.FillPart already knows the part's alignment and padding character, so I reuse it rather than write a second padding rule that could drift from the one used to build the key. Trailing spaces go first, because the load pads with spaces whatever the part's own padding is.

With that in place, "45" and "45   " both reduce to "45" and are filled identically, so PreviousValue is untouched. On the numeric part, "12" fills to "0012" and equals a stored "0012", and a short key that left "12  " there also fills to "0012". An entry of "13" fills to "0013", differs, and moves the old text into PreviousValue as it does today.

Two cases need care. A blank entry must not be filled, because on a zero-padded part it would become "0000", and clearing a part that shows zeros would no longer count as a change; I return the empty text as it is. An entry already as long as the part, or longer, also skips FillPart. There is nothing to pad, and I do not want the comparison to depend on what that method does with text that is too long.

For the load, I considered moving the old text into PreviousValue, as UpdatePart does. That would keep the defect: with "002" replaced by "200", re-entering "200" would find PreviousValue "002" and again look like a change. Setting it to null suits the rule UpdatePart already has, where a null PreviousValue takes the current text whatever the entry is. Re-entering "200" then gives a PreviousValue of "200", equal to the current text, and entering "300" gives "200" as well, which is correct.

Forgetting on every load would go too far, though. When a user finishes editing, the parts are probably joined into a key that is assigned to Value, which cuts it back into the same parts. An edit from "001" to "002" should not lose its "001" merely because the same "002" returns. So the load clears PreviousValue only when the piece is a different entry by the same comparison, and a return of "45" as "45   " also counts as the same. The check has to run before part.Value is assigned, since it needs the old text.

Both branches of UpdateAllParts need this, the one that empties the parts and the one that distributes the key, so I put it in one small private method that both call. The values written to the parts are exactly those written today, and so is what UpdatePart stores. Callers that reach UpdatePart directly, as TMSVariante does, pass the same arguments and simply get the better comparison. The one visible difference beyond re-entries is that code reading PreviousValue between a load and the next edit can now find null, a state UpdatePart already allows for.

Tests should pin PreviousValue rather than only the final Value. I would cover "45" over "45   ", "12" over "0012", null over empty, and blank over "0000", which must still register as a change. For loads, a different key followed by re-entry of the loaded text should leave PreviousValue equal to that text, while loading the same pieces again should preserve the earlier one. A change of case alone should keep behaving as it does now.

@@ -6,6 +6,9 @@
  * lets OnCurrentPartValueSet adjust the parts, sends the resulting props back through the host's
  * controller, then calls AfterUpdatePart. ComputeValueFromParts goes the other way, padding and
  * joining the pieces, with hooks before and after for subclasses to veto or rewrite the key.
+ * Each part also remembers the value it had before its last real change. Entries that differ only
+ * in case or padding are not changes, and a part whose text is replaced by a new Value forgets
+ * what it remembered, since that belonged to the old key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
         /// <summary>
         /// A null value is stored as empty. The subclass hook runs before the controller call, so
         /// the props it returns and any changes it makes to other parts are settled before the
-        /// response for this part is sent.
+        /// response for this part is sent. The hook can compare the part's PreviousValue with its
+        /// Value; re-entering the same text with other padding does not move PreviousValue.
         /// </summary>
         internal void UpdatePart(int index, string value)
         {
@@ -68,8 +72,9 @@
 
             MultiTextPart part = Parts[index];
             // PreviousValue keeps the value before the last real change; a re-entry differing only
-            // in case leaves it as is.
-            if (part.PreviousValue == null || !string.Equals(value, part.Value, StringComparison.InvariantCultureIgnoreCase))
+            // in case or padding leaves it as is. When it is null, as after a load that replaced
+            // the part's text, it takes the current value whatever the entry is.
+            if (part.PreviousValue == null || !IsSameEntry(part, part.Value, value))
                 part.PreviousValue = part.Value;
             part.Value = value ?? string.Empty;
 
@@ -137,6 +142,7 @@
         /// An empty or null key clears every part. Otherwise the key is cut left to right by each
         /// part's NumChars, padded with spaces once it runs out, and characters past the total
         /// width are dropped; for parts of 3 and 5 chars, key "12345" gives "123" and "45   ".
+        /// A part that receives a different entry also loses its PreviousValue.
         /// </summary>
         private void UpdateAllParts(string key)
         {
@@ -144,7 +150,7 @@
             {
                 foreach (var part in Parts)
                 {
-                    part.Value = string.Empty;
+                    LoadPartValue(part, string.Empty);
                 }
                 return;
             }
@@ -189,8 +195,49 @@
                     Logger.Error("invalid status: 'value.Length' should be equal to 'NumChars'");
                     throw new ArgumentException("invalid status: 'value.Length' should be equal to 'NumChars'");
                 }
-                part.Value = partValue;
-            }
+                LoadPartValue(part, partValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a piece of a newly set Value in its part. PreviousValue is dropped when the piece
+        /// is a different entry, and kept when the part only gets its own text back, as happens
+        /// when a key built from the edited parts is assigned to Value.
+        /// </summary>
+        private static void LoadPartValue(MultiTextPart part, string value)
+        {
+            // Must run before the assignment: it compares with the text being replaced.
+            if (!IsSameEntry(part, part.Value, value))
+                part.PreviousValue = null;
+
+            part.Value = value;
+        }
+
+        /// <summary>
+        /// True when both texts stand for the same entry of the part, ignoring case and padding.
+        /// </summary>
+        private static bool IsSameEntry(MultiTextPart part, string first, string second)
+        {
+            return string.Equals(
+                GetComparableEntry(part, first),
+                GetComparableEntry(part, second),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads the text the way ComputeValueFromParts does, so that "12" and "0012" compare equal
+        /// in a right-aligned numeric part of 4. A blank text, null included, gives an empty
+        /// string and is never padded, so clearing a part that holds "0000" is still a change.
+        /// </summary>
+        private static string GetComparableEntry(MultiTextPart part, string value)
+        {
+            // UpdateAllParts pads short keys with spaces on the right whatever EmptyCharValue is.
+            string entry = (value ?? string.Empty).TrimEnd(' ');
+
+            if (entry.Length == 0 || entry.Length >= part.Mask.NumChars)
+                return entry;
+
+            return MultiTextPart.FillPart(part, entry, part.EmptyCharValue);
         }
 
         internal virtual void OnFocusPart(int index)
